DICOM TM and DT values may carry one to six fractional-second digits, but we only read fractions of exactly six. Valid times such as "143015.5" are dropped as if the tag were empty. Accept the shorter fractions too, with results otherwise unchanged.

Both fractional branches compare the length of the text with the full layout and then parse with a fixed run of six `f` specifiers. A TM value with a fraction therefore has to be exactly 13 characters and a DT value with one exactly 21. The DICOM standard lets a writer give anywhere from one to six fractional digits, so a device that records tenths or milliseconds produces valid text that falls through to null. Whoever asks for the time probably treats that as a missing tag, which loses real data silently.

Two things need loosening: the length check and the format. I turn the length check into a range, longer than the layout up to and including the period and no longer than the six-digit form. I switch the format to `FFFFFF`, which reads up to six digits. The specifier alone is not enough, because `F` makes both the digits and the period before them optional, so "143015." would slip through; the lower bound keeps that null. Cutting the fraction off before parsing would be simpler, but it throws away precision the sender supplied. Looping over six separate formats gives the same answer with more code.

With "143015.5", 8 characters long, the present time branch gives null; the new one gives 14:30:15.5 on the current date, as a time without a date already does. With "20200115143015.25", 17 characters, the date-time branch goes from null to 15 January 2020 14:30:15.25. Full six-digit text such as "143015.250000" parses to the same value as before, so the 21-character text that `GenerateDicomDateTime` writes into tags still reads back.

The wider range also lets new shapes reach the parser, and those must keep failing. A DT value with an offset, "20200115143015+0100", is 19 characters and now passes the length check, but the leftover "+0100" makes the exact parse fail, so it stays null. Tests should pin one, three and six digits for both kinds, plus null for a bare trailing period, seven digits and the offset form. A fraction with an even number of digits may arrive with a trailing padding space; that still gives null here, and whether the tag reader trims it has to be checked separately.

@@ -47,10 +47,12 @@
                 DateTime.TryParseExact(value, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateValue))
                 return dateValue;
 
-            // The fractional form must be exactly 13 characters, so "143015.5" (8 characters)
-            // matches neither branch and returns null.
-            if (value is not null && value.Length == "HHmmss.ffffff".Length &&
-                DateTime.TryParseExact(value, "HHmmss.ffffff", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+            // The fraction may have one to six digits, so "143015.5" parses as half a second past
+            // 14:30:15. "FFFFFF" would also accept a missing fraction; the lower length bound
+            // keeps a bare trailing period such as "143015." returning null.
+            if (value is not null &&
+                value.Length > "HHmmss.".Length && value.Length <= "HHmmss.ffffff".Length &&
+                DateTime.TryParseExact(value, "HHmmss.FFFFFF", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
                 return dateValue;
 
             return null;
@@ -75,10 +77,12 @@
                 DateTime.TryParseExact(value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateValue))
                 return dateValue;
 
-            // This is the 21-character layout produced by GenerateDicomDateTime, so its output
-            // parses back here.
-            if (value.Length == "yyyyMMddHHmmss.ffffff".Length &&
-                DateTime.TryParseExact(value, "yyyyMMddHHmmss.ffffff", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+            // The fraction may have one to six digits here as well. The longest form is the
+            // 21-character layout produced by GenerateDicomDateTime, so its output parses back
+            // here.
+            if (value.Length > "yyyyMMddHHmmss.".Length &&
+                value.Length <= "yyyyMMddHHmmss.ffffff".Length &&
+                DateTime.TryParseExact(value, "yyyyMMddHHmmss.FFFFFF", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
                 return dateValue;
 
             return null;
